Scene lookups take plain strings, and code holding a string has no way to ask whether it is one of our tags. A misspelt or outdated tag therefore compiles like a good one. Let callers check a string against the known tags before relying on it.

The class is only a set of public string constants that callers hand to UtilManager.FindComponent. Code that names a constant is safe from typos, but a lookup accepts any string, and nothing here can say whether a given one belongs to the set. The class comment describes a second way to go wrong: const values are copied into callers, so an assembly that has not been rebuilt keeps passing the old text after a value changes. A check that runs inside this class compares against the current values, so it catches that case as well.

I want a yes or no question, IsKnownTag, answered from the constants themselves. A hand-written array of tags would be simpler to read, but every new constant would then need a second entry, and a forgotten one would make a valid tag look wrong. Turning the constants into an enum would break callers that pass them as strings. Reading the public static literal fields by reflection keeps one declaration per tag, at the cost of a slower call, so the comment steers it towards start-up checks and away from per-frame code.

The comparison has to be on values, not names, because the class comment says CameraUI3DUnit is the one constant whose value differs from its name. Today "TutorialStageManager" and "tutorialStageManager" are simply two strings with nothing to tell them apart. With the check, the first gives true and the second false, since the match is case-sensitive. "UI3DUnit" gives true and "CameraUI3DUnit" gives false. A null gives false without a special case, as every constant holds text.

The constants keep their values, so existing lookups such as the one for TagManager.Network get the same string as before. The check says nothing about whether a scene actually contains an object with that tag. A test should pin down the four strings above plus null. One thing still has to be checked: if a client build strips unused members, the constant fields probably need to be preserved there for reflection to find them.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 /// <summary>
 /// Gathers the string tags that code such as Main, NetworkDelayManager and ReconnectManager pass to
 /// UtilManager.FindComponent to find scene objects, one constant per object. C# copies const values
@@ -179,4 +181,22 @@
 	public	const	string	XmlEventManager = "XmlEventManager";
 
 	public const	string	TutorialStageManager = "TutorialStageManager";
+
+	/// <summary>
+	/// Tells whether the string is the value of one of the tags above. Values count, not constant
+	/// names: "UI3DUnit" is known, "CameraUI3DUnit" is not. It reads the constants by reflection,
+	/// so use it for start-up checks rather than every frame.
+	/// </summary>
+	public static bool IsKnownTag(string tag)
+	{
+		foreach (FieldInfo field in typeof(TagManager).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.IsLiteral && tag == (string)field.GetValue(null))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
